The color map describes itself as a colored heightmap, yet every vertex lands at height zero, so the scene only ever shows a flat sheet. Users should be able to turn the map into a relief whose height follows the values, choosing how tall it is, hollows included, and at what height it sits so that it can be kept clear of other objects. Values outside the palette's range must not stick out past its ends, and undefined ones should rest at the base. Changing either setting should be announced to listeners. By default the map stays flat at zero.

The class summary promises a colored heightmap, but the main Work method fixes z at 0 before the loops and hands that same z to every PositionColor vertex. Color is the only thing that carries the value. The geometry is meant for a 3d scene, so the third coordinate is already paid for and simply wasted.

Two separate wishes hide behind that constant. One is shape: the height of a vertex should be able to follow its value. The other is position: a sheet that always sits at zero coincides with anything else drawn in that plane, and once it has relief, one may want the whole thing lifted or lowered. I want one setting for each, ReliefHeight and Elevation, both of type float because that is what z already is.

For the shape I could multiply the raw value by a factor. That looks simpler, but the factor would then depend on the units of the data, and a field of values near 1000 would fly off the scene unless the user does the arithmetic. The loop already computes a normalized number for the palette, (A[i, j] - min) * scalefactor, where scalefactor is probably the reciprocal of the range width. Reusing that number means the height speaks the same language as the color: the bottom of the range sits at the base and the top sits ReliefHeight above it. I therefore pull it into a local called level and feed it to both the palette and the height.

The palette gets exactly the expression it gets now, only through a double local, so colors do not move. That matters because the tests compare the vertex color with the palette's color after the opacity limit, and those checks have to hold untouched.

Level is not guaranteed to lie between 0 and 1. With a fixed range the data can exceed it on either side, and an unbounded height would let a single outlier grow a spike far beyond the size the user asked for. So the height takes level limited to that interval, in a small helper, GetHeight. I leave the number passed to GetColor unlimited, as it is now, since how the palette treats such input is its own business.

The undefined case needs care as well. A field with the same value everywhere, in a range of zero width, would most likely make scalefactor infinite, and zero times infinity is NaN. A NaN sample in the data leads to the same place. NaN fails every ordered comparison, so I order the tests to make the fall-through branch return the bottom: at least 1 gives the top, greater than 0 gives the value itself, and anything else, NaN included, gives 0. A vertex with a NaN coordinate would probably spoil the triangles around it, so this is worth a comment in the helper.

Take a range of 0 to 10 and the samples 0, 5 and 10. Today all three vertices have z equal to 0. With ReliefHeight at 4 and Elevation at 1, their levels are 0, 0.5 and 1, and the heights become 1, 3 and 5. A sample of 12 has a level of about 1.2 and also stops at 5, while a sample of -3 stops at 1. With both settings left alone, each of these gives 0 plus something times 0, which is 0 as before.

A negative ReliefHeight falls out of the same formula: with -4 and a base of 1 the sample 10 goes to -3, so high values form hollows. That is useful for fields where a depth reads more naturally than a peak, and I see no reason to forbid it. The property description should say so, because nobody would guess it from the name.

The setters should raise OnSettingsUpdate after storing the value. The Opacity setter only stores its number, and I considered copying that, but the event exists to tell listeners that settings have changed, and a new height without an announcement would probably leave the old geometry on screen until something else triggers a rebuild. I leave Opacity itself alone; whether it should announce is a separate question.

CloudMap and Isoline2dPlotter derive from this class and have their own Work overrides, so they will inherit the two properties too. Their vertices are probably placed by their own code, in which case the settings have no effect there; that still has to be checked, and extending relief to them is a different piece of work. Opacity is already inherited in the same manner. I keep GetHeight private for now, since no derived class needs it yet.

One limit of the result is worth knowing. The map can be translucent, and a translucent relief can overlap itself when seen from the side, so the blending there may depend on the order in which the triangles are drawn. A flat sheet never has that problem. A user who is bothered by it can raise Opacity, and I would not add sorting for it. The comments also need attention: the class summary and the summary of Work should both state that the map is flat unless relief is asked for, so that the word heightmap stops misleading.

A test should pin down the default first, with every z equal to 0. Then it should check the 0, 5, 10 example with a height of 4 and a base of 1, the two out-of-range samples stopping at 5 and 1, a negative height, and a constant field in a zero-width range giving the base height instead of NaN. It should also confirm that vertex colors are equal with and without relief, and that assigning either property raises OnSettingsUpdate once.

@@ -13,6 +13,9 @@
     /// Most optimal data for this algorithm are stored in a uniform grid, 
     /// however non-uniform grids will work as well.
     /// Also, the algorithm has a palette, which may be transparent.
+    /// By default the map is a flat sheet at zero height. It can be moved vertically, 
+    /// and it can be given a relief, so that the height of a point follows its value 
+    /// in the same way as its color does.
     /// </summary>
     public class ColorMapAlgorithm : IPaletteAlgorithm
     {
@@ -20,6 +23,16 @@
         PaletteDescription paletteDescr = new PaletteDescription(new Range(-40, 30), PaletteDescription.PaletteType.RedGreenBlue);
         private int alpha;
 
+        /// <summary>
+        /// Height of the points which lie at the bottom of the values range.
+        /// </summary>
+        private float elevation = 0;
+
+        /// <summary>
+        /// Height difference between the top and the bottom of the values range.
+        /// </summary>
+        private float reliefHeight = 0;
+
         public event AlgorithmSettingsUpdated OnSettingsUpdate;
         public ColorMapAlgorithm()
         {
@@ -31,6 +44,7 @@
         /// Main function of the algorithm. Input is source data and output is some visualization geometry.
         /// Tness algorithm is for making 3d scene, so output geometry is constructed of vertices 
         /// with simple position and color fields.
+        /// The height of the vertices is defined by the Elevation and ReliefHeight settings.
         /// </summary>
         /// <param name="field">Source data.</param>
         /// <param name="result">Output geometry.</param>
@@ -48,15 +62,14 @@
 
             IUniformGrid2d g = field.Grid;
 
-            float z = 0;
-
             for (int i = 0; i < g.Width; i++)
             {
                 float x = (float)g.X.Knots[i];
                 for (int j = 0; j < g.Height; j++)
                 {
-                    int c = UpdateAlpha(this.palette.GetColor((A[i, j] - min) * scalefactor)).ToArgb();
-                    VertexTypes.PositionColor v = new VertexTypes.PositionColor(x, (float)g.Y.Knots[j], z, c);
+                    double level = (A[i, j] - min) * scalefactor;
+                    int c = UpdateAlpha(this.palette.GetColor(level)).ToArgb();
+                    VertexTypes.PositionColor v = new VertexTypes.PositionColor(x, (float)g.Y.Knots[j], GetHeight(level), c);
                     verts.AddVertex(v);
                 }
             }
@@ -135,12 +148,54 @@
             return Color.FromArgb(Math.Min(this.alpha, color.A), color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Height of a point of the map.
+        /// </summary>
+        /// <param name="level">Position of the value in the palette's range: 
+        /// 0 is the bottom of the range, 1 is its top.</param>
+        private float GetHeight(double level)
+        {
+            // Values outside of the range stay at its ends. 
+            // NaN fails both comparisons, so undefined values stay at the bottom.
+            double part = 0;
+            if (level >= 1)
+                part = 1;
+            else if (level > 0)
+                part = level;
+
+            return this.elevation + (float)(part * this.reliefHeight);
+        }
+
         [System.ComponentModel.Category("Settings")]
         [System.ComponentModel.Description("Opacity level of the color map: 0 means full transparency, and 255 means full opacity.")]
         public int Opacity
         {
             get { return this.alpha; }
             set { this.alpha = value; }
+        }
+
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Height at which the color map is placed in the scene. Points at the bottom of the values range have this height.")]
+        public float Elevation
+        {
+            get { return this.elevation; }
+            set
+            {
+                this.elevation = value;
+                if (OnSettingsUpdate != null) OnSettingsUpdate(this);
+            }
+        }
+
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Height of the color map relief from the bottom to the top of the values range: 0 means a flat map, and negative values turn peaks into hollows.")]
+        public float ReliefHeight
+        {
+            get { return this.reliefHeight; }
+            set
+            {
+                this.reliefHeight = value;
+                if (OnSettingsUpdate != null) OnSettingsUpdate(this);
+            }
         }
 
         [System.ComponentModel.Category("Settings")]
